When a caller unsubscribes a handler that was never recorded for that observable, the call returns without a trace and the old handler keeps firing. The usual cause is a freshly written lambda, and nothing says so. Subscribing one handler twice is just as quiet, and a rethrown error does not say which handler it was delivered for. We want optional diagnostics, switchable from code and off by default, that report what each subscribe and unsubscribe did, including misses, and name the handler on errors and completion. Subscription behaviour and exceptions must stay as they are.

Unsubscribe has two ways to do nothing for a non-null handler. If the weak table has no entry for the observable, it returns at once. If there is an entry but the handler has no recorded subscription, `subscription` stays null and the `subscription?.Dispose()` at the end quietly skips. In both cases the caller believes the handler is detached while whatever was subscribed stays attached.

This matters because the lookup key is an `Action`, and delegates compare by method and target. Two lambdas with the same text at two places in the source are different methods, and a method group taken from another instance has a different target. Both mistakes look right when reading the calling code, so the miss has to be reported by the code that does the lookup.

Take a caller that subscribes `() => count++` and later passes a second `() => count++` to Unsubscribe. Today the observable is found, the handler is not, nothing is disposed, and the counter keeps rising with no sign of why. With the new lines `remaining` stays at -1 and a warning goes out saying that Unsubscribe found no subscription for the handler, with the handler's method, the observable's type and 0 recorded. Still nothing is disposed, so the result for the caller is the same.

Now take a method `OnTick` on one object, subscribed twice and unsubscribed once. Today the list grows to two entries, then drops to one, and none of it can be observed. With tracing at its fullest, the first Subscribe reports 1 recorded at Verbose, the second reports 2 recorded at Information, and the Unsubscribe reports 1 recorded. A leftover of 1 after what the caller thinks is the final unsubscribe is exactly the hint needed to find the extra subscription.

For the channel I choose a `TraceSource` from the standard library. Plain `Trace.TraceWarning` would write to every listener of the process from the day this ships, and some callers probably unsubscribe defensively and do not want warnings for it. A source has its own switch, which I set to Off explicitly, so nothing is written until somebody raises the level. It has to be public, because not every runtime reads trace settings from a configuration file, and setting `Switch.Level` in code works everywhere. Throwing on a miss would be louder, but it would break callers who rely on the silent return.

The levels follow how suspicious each event is. A miss is a Warning. A repeated subscription is legal, since the list exists to hold several, so it is only Information. Ordinary subscribes and unsubscribes are Verbose. An error arriving at the observer is an Error, and completion, which is ignored, is Verbose. Someone hunting a leak can therefore start at Warning and see only the misses and any errors.

The count is of recorded subscriptions, and I word it that way on purpose. Subscribe also returns the `IDisposable` itself, and a caller who disposes that directly leaves the record in the list, because nothing there removes it. Calling the number active or live would be wrong in that case. A count that stays high although the caller has cleaned up is itself a useful sign that the two styles of unsubscribing are being mixed.

I keep the tracing out of the locks. The counts are captured inside, into `recorded` and `remaining`, and the messages are written afterwards, because a listener can do slow work or call back into the same observable. In Unsubscribe the trace also comes after the disposal, so a failing listener cannot prevent it. I use `remaining` to detect a match instead of testing `subscription` for null, since an observable that hands back a null subscription would otherwise be reported as a miss even though its record was found and removed.

Describing a handler needs care. The method's declaring type can be null for dynamically created methods, so that part of the name is optional. The target is shown as an identity hash, which separates two instances of one class without running their `ToString`. A combined delegate is named after its last method only, which I accept. All strings are built only once the switch says the level is wanted, so with tracing off the added cost is a switch check on each path.

The observer's `OnError` rethrows the captured error with its original stack, and that stack leads back to where the error arose, with no word on which handler's subscription received it. I write the handler and the error first and then rethrow exactly as before, including for a null error, where `Capture` still throws. One ordering detail is worth knowing: an observable that completes or fails during the inner Subscribe call produces that message before the Subscribed one, and if it fails, Subscribed never appears because nothing gets recorded. The null handler in Unsubscribe stays a silent no-op, as there is nothing to look up.

A test should attach a collecting listener, raise the level to Verbose and check the sequence for subscribe, subscribe, unsubscribe, including levels and counts. It should check one warning for an unknown handler on a known observable and one for an observable never subscribed by handler, and check that an error is both traced and rethrown as the same exception object. Finally, it should pin that nothing is written at the default level. The messages go through `TraceEvent`, which is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

@@ -2,10 +2,12 @@
  * Lets Action handlers subscribe to and unsubscribe from Unit observables by the handler itself
  * rather than by the returned IDisposable. Subscribe wraps the handler in HandlerObserver and
  * records the subscription in a table keyed weakly by observable and then by handler. Unsubscribe
- * looks up the same pair and disposes one recorded subscription.
+ * looks up the same pair and disposes one recorded subscription. SubscriptionTrace reports what
+ * both calls did, including an Unsubscribe that found nothing to dispose; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Evtero;
 using Evtero.Ext;
@@ -26,12 +28,21 @@
         private static readonly ConditionalWeakTable<object, Dictionary<Action, List<IDisposable>>> Subscriptions =
             new ConditionalWeakTable<object, Dictionary<Action, List<IDisposable>>>();
 
+        /// <summary>
+        /// Off until Switch.Level is raised. Error shows errors that reach a handler's subscription,
+        /// Warning adds each Unsubscribe that matched nothing, Information adds repeated
+        /// subscriptions of one handler, and Verbose adds every other call and completion.
+        /// </summary>
+        public static readonly TraceSource SubscriptionTrace =
+            new TraceSource(nameof(UnitSubjectExtensions), SourceLevels.Off);
+
         public static IDisposable Subscribe(this IObservable<Unit> observable, Action handler)
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
             var subscription = observable.Subscribe(new HandlerObserver(handler));
             var byHandler = Subscriptions.GetOrCreateValue(observable);
+            int recorded;
             lock (byHandler)
             {
                 List<IDisposable> list;
@@ -40,8 +51,12 @@
                     byHandler[handler] = list = new List<IDisposable>();
                 }
                 list.Add(subscription);
+                recorded = list.Count;
             }
 
+            // A repeated subscription is allowed, but it needs as many Unsubscribe calls.
+            TraceCall(recorded > 1 ? TraceEventType.Information : TraceEventType.Verbose,
+                "Subscribed", observable, handler, recorded);
             return subscription;
         }
 
@@ -50,8 +65,15 @@
             if (handler == null) return;
 
             Dictionary<Action, List<IDisposable>> byHandler;
-            if (!Subscriptions.TryGetValue(observable, out byHandler)) return;
+            if (!Subscriptions.TryGetValue(observable, out byHandler))
+            {
+                TraceCall(TraceEventType.Warning, "Unsubscribe on an observable never subscribed by handler",
+                    observable, handler, 0);
+                return;
+            }
 
+            // Stays -1 when no recorded subscription matches the handler.
+            int remaining = -1;
             IDisposable subscription = null;
             lock (byHandler)
             {
@@ -64,13 +86,44 @@
                     // also matches.
                     subscription = list[list.Count - 1];
                     list.RemoveAt(list.Count - 1);
-                    if (list.Count == 0) byHandler.Remove(handler);
+                    remaining = list.Count;
+                    if (remaining == 0) byHandler.Remove(handler);
                 }
             }
 
-            // Disposal runs outside the lock, so the lock is not held while the observable handles
-            // the unsubscription.
+            // Disposal and tracing run outside the lock, so the lock is not held while the
+            // observable handles the unsubscription or a trace listener writes.
             subscription?.Dispose();
+
+            if (remaining < 0)
+            {
+                TraceCall(TraceEventType.Warning, "Unsubscribe found no subscription for the handler",
+                    observable, handler, 0);
+            }
+            else
+            {
+                TraceCall(TraceEventType.Verbose, "Unsubscribed", observable, handler, remaining);
+            }
+        }
+
+        private static void TraceCall(
+            TraceEventType type, string outcome, object observable, Action handler, int recorded)
+        {
+            if (!SubscriptionTrace.Switch.ShouldTrace(type)) return;
+
+            SubscriptionTrace.TraceEvent(type, 0, "{0}: handler {1}, observable {2}#{3:x8}, {4} recorded",
+                outcome, Describe(handler), observable.GetType().FullName,
+                RuntimeHelpers.GetHashCode(observable), recorded);
+        }
+
+        private static string Describe(Action handler)
+        {
+            // The identity hash tells two targets of the same method apart without running their code.
+            var type = handler.Method.DeclaringType;
+            var name = (type == null ? "" : type.FullName + ".") + handler.Method.Name;
+            return handler.Target == null
+                ? name
+                : name + "#" + RuntimeHelpers.GetHashCode(handler.Target).ToString("x8");
         }
 
         private sealed class HandlerObserver : IObserver<Unit>
@@ -89,13 +142,25 @@
 
             public void OnError(Exception error)
             {
-                // Rethrows the error with its original stack trace; completion is ignored.
+                // The original stack trace does not name the handler, so it is traced first.
+                if (SubscriptionTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    SubscriptionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Error reached handler {0}: {1}", Describe(_handler), error);
+                }
+
+                // Rethrows the error with its original stack trace.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
 
             public void OnCompleted()
             {
-                return;
+                // Completion is ignored apart from the trace.
+                if (SubscriptionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    SubscriptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Completion ignored for handler {0}", Describe(_handler));
+                }
             }
         }
     }
